The spray game only makes progress while the player holds a touch, yet nothing on screen says so. The can slides in and then sits still for as long as nobody touches it, and it goes still again after every release, so a young player can get stuck. While no touch is held and the game is not yet won, the can should act out its spraying movement after about five seconds, and again after each further idle spell. Designers need to set the wait and the number of swings per scene, and a wait of zero must turn the hint off. Touching must feel as it does now.

Start makes Obj_SpySpray active and moves it to OriginPos with a half-second delay and a half-second travel. Nothing else is set going there, so from one second on the can stands still until a touch arrives. The touch is what turns the can into the OriginPos rotation and, through delayAfterPlayEff, plays Eff_Splay and Snd_Spray half a second later.

That half second makes the need sharper. A player who only taps sees the can begin to turn and then swing back, because touchRelease stops delayAfterPlayEff and rotates to OriginAngle. No spray appears and nothing tells the player that a longer press would have worked. After the release the can is as silent as it was at the beginning, so the idle spell after a failed tap needs help just as much as the one at the start.

The best hint I have is the movement the game already makes. The turn to the OriginPos rotation is exactly what a finger on the screen causes, so letting the can do it unprompted shows the right gesture without new art, text or sound. I leave Eff_Splay and Snd_Spray out of the hint on purpose: spraying with no finger down would suggest that the can works by itself, which is the opposite of the lesson.

For the hint to stay identical to the real movement, both should come from one place. At present the same RotateTo call, with a time of 0.5F and easeOutQuad, is written out in touchBegan, touchRelease and WaitAfterClear. I gather it in TurnSpray, which takes the pose transform, and give the duration a name, TurnTime, since the hint also has to wait for each turn to finish. The target, the time and the easing of the three existing turns stay the same.

The timing fits a coroutine, HintWhileIdle. It waits HintDelay seconds, swings the can out and back HintSwings times, and goes round again. An Update method with a timer would also work, but this class already starts delayed work by name so that it can be stopped by name, as it does with delayAfterPlayEff, and following that habit keeps the cancel simple. A looping tween is less suitable, because it would have to be stopped and the angle restored separately.

With the defaults of 5.0F and 2, take a player who never touches the screen. Under the present lines the can arrives at one second and nothing moves afterwards. Under the new lines it turns out at five seconds, is back at six, repeats that until seven, and starts the next hint at twelve. The pause is counted from the end of a hint, so the can is never in constant motion.

Now take a tap of 0.2 seconds that begins at second three. Today the can starts to turn, swings back on release and then rests for good. With the change, touchBegan cancels the wait that Start began, and touchRelease begins a new one, so the first hint comes five seconds after the finger lifts, at about 8.2 seconds, and not at five. A touch that lasts ten seconds sees no hint at all, since nothing restarts the wait until the release.

A touch can also land in the middle of a swing. CancelHint runs before the touch's own turn, so no later step of the hint can pull the can back while the finger is down. The turn already in flight is replaced by the new RotateTo on the same object. The present code relies on that same replacement whenever a touch is released before its half-second turn is over, so I am not asking anything new of iTween here.

The end of the game needs a guard. ClearAction starts WaitAfterClear, and the player's finger is probably still down at that moment, so a release usually follows during the closing sequence. Without a check that release would schedule a hint for a can that WaitAfterClear is about to put away. I therefore set isCleared in ClearAction, before the coroutine starts, and RestartHint returns early once it is true. The loop in HintWhileIdle tests the same flag between rounds.

HintDelay and HintSwings are public fields, which is how the class exposes everything else to the inspector. Existing scenes have no stored value for them, so they pick up the initial values and the hint is on by default; that is a visible difference and it is the one wanted. A HintDelay of zero or below means the coroutine never starts. A HintSwings of zero merely leaves the loop waiting without moving, and it cannot spin within one frame because the wait comes first.

Two limits are worth knowing. A HintDelay under one second would let the can turn while it is still sliding in, and one under half a second would cut into the swing back after a release. Both look hurried but leave the can at OriginAngle at the end of the hint, so I do not clamp the value. I also assume that the can's starting rotation matches OriginAngle, since Start does not rotate it; that has to be checked in the scene, or the first hint will leave it slightly turned.

A play-mode test should pin down four things: the can's rotation changes shortly after HintDelay with no touch, it does not change by itself while a touch is held, a release starts the full wait again, and a release after ClearAction brings no hint. One more run with HintDelay at zero should show a can that stays put after arriving. In all of the untouched runs Eff_Splay must not be playing, because the hint only mimes the movement.

@@ -19,10 +19,20 @@
 	public GameObject Dialog_Complete;
 	public AudioSource Snd_Spray;
 	public GameObject Eff_Clear;
+	// Seconds without a touch before the can acts out the spraying movement as a hint. The wait
+	// starts again after each hint. 0 or less turns the hint off.
+	public float HintDelay = 5.0F;
+	// How many times the can swings into the spraying pose and back in one hint.
+	public int HintSwings = 2;
+	// Seconds that one turn of the can takes, whether a touch or the hint causes it.
+	private const float TurnTime = 0.5F;
+	// True once footPrint[0] has finished its fade; no hint is started after that.
+	private bool isCleared;
 	// Use this for initialization
 	void Start () {
 		Obj_SpySpray.SetActive(true);
 		iTween.MoveTo(Obj_SpySpray, iTween.Hash("position", OriginPos, "time", 0.5F, "delay", 0.5F, "easetype", iTween.EaseType.easeInSine));
+		RestartHint();
 	}
 	
 	public override void touchBegan(GameObject touchTarget)
@@ -31,7 +41,10 @@
 		// the spray.
 		StartCoroutine("delayAfterPlayEff");
 		
-		iTween.RotateTo(Obj_SpySpray, iTween.Hash("rotation", OriginPos, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad));
+		// Cancelled before the turn, so a hint in mid-swing cannot pull the can back while the
+		// touch is held.
+		CancelHint();
+		TurnSpray(OriginPos);
 
 		//change!
 		if(!isChangeStart)
@@ -63,6 +76,7 @@
 
 	void ClearAction()
 	{
+		isCleared = true;
 		StartCoroutine(WaitAfterClear());
 	}
 
@@ -77,7 +91,7 @@
 		yield return new WaitForSeconds(1.0F);
 		Eff_Splay.Stop();
 		Snd_Spray.Stop();
-		iTween.RotateTo(Obj_SpySpray, iTween.Hash("rotation", OriginAngle, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad));
+		TurnSpray(OriginAngle);
 		yield return new WaitForSeconds(0.7F);
 		Obj_SpySpray.SetActive(false);
 		Eff_Clear.SetActive(true);
@@ -91,7 +105,8 @@
 		StopCoroutine("delayAfterPlayEff");
 		Eff_Splay.Stop();
 		Snd_Spray.Stop();
-		iTween.RotateTo(Obj_SpySpray, iTween.Hash("rotation", OriginAngle, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad));
+		TurnSpray(OriginAngle);
+		RestartHint();
 		if(isChangeStart)
 		{
 			// Stopping it here keeps a touch released within 0.4 s from resuming the fades after
@@ -104,6 +119,46 @@
 		}
 	}
 
+	// Turns the can to the rotation of the given transform. Touch, release and hint all use it, so
+	// the hint shows the same movement that a touch causes.
+	void TurnSpray(Transform pose)
+	{
+		iTween.RotateTo(Obj_SpySpray, iTween.Hash("rotation", pose, "time", TurnTime, "easetype", iTween.EaseType.easeOutQuad));
+	}
+
+	// Begins the full wait for the next hint, dropping any wait or hint already running.
+	void RestartHint()
+	{
+		CancelHint();
+		// A touch is often released during the closing sequence; the can must stay quiet then.
+		if(isCleared || HintDelay <= 0.0F)
+			return;
+
+		// Started by name so CancelHint can stop it.
+		StartCoroutine("HintWhileIdle");
+	}
+
+	void CancelHint()
+	{
+		StopCoroutine("HintWhileIdle");
+	}
+
+	// Only the movement is shown. Effect and sound stay off, because spraying needs a held touch.
+	IEnumerator HintWhileIdle()
+	{
+		while(!isCleared)
+		{
+			yield return new WaitForSeconds(HintDelay);
+			for(int i = 0; i < HintSwings; i++)
+			{
+				TurnSpray(OriginPos);
+				yield return new WaitForSeconds(TurnTime);
+				TurnSpray(OriginAngle);
+				yield return new WaitForSeconds(TurnTime);
+			}
+		}
+	}
+
 	IEnumerator delayAfterPlayEff()
 	{
 		yield return new WaitForSeconds(0.5F);
